Summary column settings loaded from older saved configurations are not always brought up to the full set of columns. The upgrade step only pads a list when its stored version prints exactly as "1.0". It also appends entries after the current count. So a saved list with a hole in its keys either throws on a duplicate key or keeps the hole. Resetting to defaults only touches as many positions as the list already has. After an upgrade or a reset, every summary column should have a visible-by-default entry, and existing choices should stay as they are.

ColShow is a SortedList<int, bool> with one visibility flag per ColType value. The constructor adds keys 0 up to ColType.End - 1, all true. The rest of the dashboard probably looks flags up by column, along the lines of ColShow[(int)ColType.X]. A missing key is therefore more than a cosmetic gap: a SortedList indexer read throws KeyNotFoundException when the key is absent. The two methods meant to repair a list, Compatibility_Process and SetToDefault, both fall short of that goal.

Compatibility_Process saves the old version as a string and then compares it with "1.0". Only an exact text match triggers padding. Any other older version is stamped as 2.0 and left short. That includes a Version built with a build number, which prints as "1.0.0". Once the version is stamped, the next load will not retry the padding either. What I actually want to express is "saved by something older than the current version", and System.Version supports that comparison directly through CompareTo.

The padding loop has a second problem. It computes offset = End - Count and then calls ColShow.Add(ColShow.Count, true) offset times. That only works if the existing keys are exactly 0 to Count - 1. The comment on ColShow says keys are expected to run without gaps, but nothing enforces this for data that comes back from disk. Take saved keys 0 to 9 and 11 to 19, with End = 24. Count is 19 and offset is 5, so the first call is Add(19). Key 19 already exists, so Add throws ArgumentException and the upgrade aborts. Now take keys 0, 1 and 5 with End = 8. Count is 3, so the loop tries to add 3, 4, 5, 6 and 7, and Add(5) throws. With luckier holes the loop completes but still leaves a key such as 2 missing.

SetToDefault loops index from 0 to ColShow.Count - 1 and sets ColShow[index] = true. It depends on Count, not on ColType.End. A list with 20 entries comes out with 20 entries, and columns 20 to 23 are still missing after a "reset to default". A real default should match what the constructor produces: every column from 0 to End - 1, all visible.

All three problems come down to one missing operation: make sure every key from 0 to ColType.End - 1 exists, add any absent key as true, and leave existing keys untouched. I will write that as a private helper that walks cnt from 0 to End - 1 and adds the key only when ContainsKey is false. Keying on the ColType value rather than on Count makes the result independent of holes or ordering in the saved list. The constructor becomes a call to this helper. On an empty list it adds exactly the same keys 0 to End - 1 as the old loop, so Clone still sees a fully populated list that it then clears and refills from the source. Callers that clone into per-port configs and the global config keep getting the same copies.

I considered running the fill unconditionally in Compatibility_Process, whatever the version. It would be harmless. But the method is a version-gated upgrade hook and the version field exists for this purpose, so I keep the gate and fix the comparison. The old version is still captured before this.version is reset, which keeps the existing comment true. The check becomes old_version.CompareTo(cur_version) < 0. For a stored 1.0 this is true, just as before. For 1.0.0 or any other pre-2.0 value it is now also true. For a stored 2.0 it is false, so current data is not touched. A version newer than 2.0 is reset to 2.0 and not padded, which is also what happened before for anything other than "1.0". A null version failed in ToString before and fails in CompareTo now. I am not changing that case.

For SetToDefault, I first set every existing key to true and then call the helper to add any columns that are missing. I copy the keys into a List<int> before writing. The SortedList indexer setter bumps the list's internal version, so assigning while enumerating ColShow.Keys would throw InvalidOperationException. Setting every existing key, not only indices below Count, also fixes a smaller quirk of the old loop. With keys 0, 1 and 5, the old loop set 0 and 1, then added 2, 3 and 4 through the indexer setter. It reached key 5 only because Count grew as it went. The new code resets 0, 1 and 5 directly and then adds 2, 3, 4, 6, 7 and so on up to End - 1.

Keys at or above ColType.End are left alone everywhere. The old code never removed them. Removing them now could discard something a newer build wrote, and nothing in this class needs them gone. SetToDefault does set them to true, which is simply what a reset means for any flag the list holds.

Two worked examples. First, a 1.0 list with keys 0 to 19, some of them false, and End = 24. The old code pads keys 20 to 23 as true. The new code adds the same four keys, and the existing false flags keep their values. Second, a 1.0 list with keys 0 to 9 and 11 to 19. The old code throws on Add(19). The new code adds key 10 and keys 20 to 23 as visible, and the list ends up with 24 entries. The behaviour of SetToDefault on a 20-entry list also changes visibly: before, it had 20 entries afterwards; now it has 24, all true.

The stored format does not change. The version field keeps its name and type and is still written as 2.0 after the upgrade. ColShow keeps its name, type and key meaning. The new helper is private, so serialization and external callers are unaffected. Public signatures stay as they are, including Clone, SetToDefault and Compatibility_Process.

Some comments need updating. The file header says padding applies to lists saved under version 1.0. The ColShow summary says keys must be gap-free because of positional addressing. The comment inside the upgrade branch describes the old offset arithmetic. I will reword all three to describe filling by key for any older version. I keep the example of 20 entries growing to 24, because it still holds.

Tests should check the following. A fresh instance has keys 0 to End - 1, all true. A 1.0 list with a hole comes through Compatibility_Process without an exception, gets the hole filled, and keeps its false flags. A 1.0.0 version is now upgraded. A 2.0 short list is not padded by Compatibility_Process. SetToDefault on a short or holed list produces every column as true, and any extra keys above End are still present and true.

@@ -1,8 +1,8 @@
 /*
  * Keeps one visibility flag per summary column, keyed by the ColType value, and carries those
  * flags across copies and version upgrades. The constructor makes every column visible.
- * Compatibility_Process pads lists saved under version 1.0 that have fewer entries than
- * ColType.End.
+ * Compatibility_Process fills in every missing column key, as visible, for lists saved
+ * under any version older than the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +50,30 @@
         }
 
         /// <summary>
-        /// Keys are expected to run from 0 to Count-1 with no gaps, because SetToDefault and the
-        /// upgrade padding both address entries by position.
+        /// One entry per ColType value below ColType.End, keyed by that value. Saved lists may be
+        /// shorter or have holes; SetToDefault and the upgrade in Compatibility_Process add every
+        /// missing key by its ColType value, so lookups by column find an entry afterwards.
         /// </summary>
         public SortedList<int, bool> ColShow = new SortedList<int, bool>();
 
         public SummaryScntConfig()
         {
+            AddMissingColumns();
+        }
+
+        /// <summary>
+        /// Adds a visible entry for every ColType value below ColType.End that has no key in
+        /// ColShow yet. Existing entries keep their value, and keys at or above ColType.End are
+        /// left alone.
+        /// </summary>
+        private void AddMissingColumns()
+        {
             for (int cnt = 0; cnt < (int)ColType.End; cnt++)
             {
-                ColShow.Add(cnt, true);
+                if (!ColShow.ContainsKey(cnt))
+                {
+                    ColShow.Add(cnt, true);
+                }
             }
         }
 
@@ -81,34 +95,37 @@
 
         public void SetToDefault()
         {
-            for (int index = 0; index < ColShow.Count; index++)
+            // Every column is shown by default, including any the saved list is missing. The keys
+            // are copied first because assigning a value while walking ColShow.Keys would
+            // invalidate the enumeration.
+            List<int> keys = new List<int>(ColShow.Keys);
+            foreach (int key in keys)
             {
-                ColShow[index] = true;
+                ColShow[key] = true;
             }
+
+            AddMissingColumns();
         }
 
         public void Compatibility_Process()
         {
             // The old version is read before the reset below, so it still decides whether padding
             // is needed.
-            string ver = this.version.ToString();
+            System.Version old_version = this.version;
+            System.Version cur_version = new System.Version(MAJOR_VERSION, MINOR_VERSION);
 
-            this.version = new System.Version(MAJOR_VERSION, MINOR_VERSION);
+            this.version = cur_version;
 
-            if (ver == "1.0")
+            // Compared as versions rather than as text, so that any release older than the current
+            // one is upgraded, not only one whose version prints exactly as "1.0".
+            if (old_version.CompareTo(cur_version) < 0)
             {
                 //升級進來的變數
-                if (ColShow.Count < (int)ColType.End)
-                {
-                    // Example: 20 saved entries against End = 24 give an offset of 4, which adds
-                    // keys 20 to 23 as visible.
-                    int offset = (int)ColType.End - ColShow.Count;
-
-                    for (int cnt = 0; cnt < offset; cnt++)
-                    {
-                        ColShow.Add(ColShow.Count, true);
-                    }
-                }
+                // Missing columns are filled by key, not appended after ColShow.Count.
+                // Example: 20 saved entries (keys 0 to 19) against End = 24 add keys 20 to 23 as
+                // visible; a list with a hole, such as keys 0 to 9 and 11 to 19, also gets key 10
+                // back instead of failing on a duplicate key.
+                AddMissingColumns();
             }
         }
         #endregion
